A leaf is built today with its outer edge lying exactly on the outline of the hole it fills, so there is never any clearance between sash and frame. Real sashes need a gap to open freely. Let a leaf carry an optional clearance in metres, applied evenly along straight and arched edges the next time the leaf is calculated or recalculated. The outer points, and whatever is measured from them, then describe the smaller sash, while the rotation pivot stays at the hole corner. Negative values count as none, and without a clearance every result stays as it is now.

Both calculation paths take the hole outline as the outer edge of the sash. In Cal each entry of ptList goes into ptOutList and ptInList unchanged, and ReCal assigns ptList[i] to both lists in the same way. The only inset that follows is the one by leafWidthM, which produces the inner edge. The sash profile therefore starts exactly where the hole ends, and the only dimension kept beside it, leafWidthM, changes the thickness of the profile rather than its distance from the frame.

What I want is a second distance, held by the leaf and applied before the profile width. CalPtIn already moves a point inward from an outline, given the index, the points, the bars and a width, and the present code calls it right after the copy. Calling it on ptList with the gap gives the outer points, and the existing call on ptOutList then gives the inner ones from there. Adding the gap to leafWidthM instead would leave the outer edge on the hole and just make the profile fatter, which is the wrong shape.

Take a rectangular hole from (0,0) to (1,2) with a leaf width of 0.05. Today the first outer point is (0,0), and the inner one should come out at about (0.05,0.05). With a gap of 0.01 the outer point should be about (0.01,0.01) and the inner one about (0.06,0.06), so the profile keeps its width and simply sits further in. I am assuming CalPtIn treats a small width the same way as a large one, which its use here suggests but which is worth confirming on a hole with slanted edges.

Arched edges need their own correction. The section height there is measured from the chord midpoint to a circle whose squared radius rr comes from OutRadiusM minus BarWidthM. With 1.05 and 0.05 that radius is 1.0, and a chord 0.6 from the centre gives a height of 0.4. If the gap of 0.01 pulls the chord in to 0.59 and the radius is left alone, the height grows to 0.41 and the crown of the sash still touches the frame. Taking the gap off the radius as well gives 0.99, an rr of 0.9801, and a height of 0.4 again, with the clearance kept at the top.

The default has to be harmless. With no gap I take ptList[i] directly rather than calling CalPtIn with zero, because an intersection computed with zero width could still shift a point by a rounding error, and existing drawings should not move at all. In the radius, subtracting zero changes nothing. The setter turns anything that is not above zero into zero, so a negative number cannot push the sash over the frame, and both the point calculation and the radius can rely on that.

Setting the gap does not trigger a calculation by itself. The leaf view already assigns properties such as BarJoinType and then calls ReCal, so a clearance fits that habit, and a direct Cal, as the quick frame code makes, picks it up too. AnyGlassLeaf and AnyScreenLeaf derive from this class and inherit the setting; if either replaces the calculation with its own, that still has to be checked. I add no upper limit: a gap wider than the opening gives a folded outline, just as an oversized leaf width probably does today.

ReCal must stay in step with Cal, otherwise a leaf would lose its clearance on the first refresh. Both paths inset from ptList, never from the points of the previous run, so repeated recalculation cannot shrink the sash a little more each time. The lock and hinges probably place themselves from the hole, so at a visible gap their position deserves a look, but I leave them as they are.

Tests should pin a few things. With no gap, the outer points equal the hole points exactly. With 0.01 on the rectangle, the outer points sit 0.01 inside each edge, the inner points 0.05 further, and a second ReCal gives the same numbers. Setting the gap back to zero and recalculating restores the original outline. A value of -0.01 reads back as 0. An arched edge with the radii above uses 0.9801 for rr.

@@ -1,6 +1,7 @@
 /*
  * Builds a leaf (sash) and its fittings for one hole of a frame. Cal finds the hole by guid in the
- * owning frame and copies its outline into an outer point list. It then insets each point by the
+ * owning frame and copies its outline, inset by the optional leaf gap, into an outer point list.
+ * It then insets each point by the
  * leaf width into an inner list, and from both lists creates one LeafBar per edge, the glass, the
  * opening-way marker, a lock, a door lock and two hinges. ReCal reruns the same geometry on the
  * existing objects, and only when the hole still has the same number of points. Setting
@@ -49,6 +50,24 @@
         /// </summary>
         protected double leafWidthM = 0.05f;
         /// <summary>
+        /// 扇料与孔洞轮廓的间隙（单位M)
+        /// </summary>
+        private double leafGapM = 0;
+        /// <summary>
+        /// 扇料与孔洞轮廓的间隙（单位M)，负值按0处理，Cal或ReCal后生效
+        /// </summary>
+        public double LeafGapM
+        {
+            get
+            {
+                return leafGapM;
+            }
+            set
+            {
+                leafGapM = value > 0 ? value : 0;
+            }
+        }
+        /// <summary>
         /// 型材连接方式
         /// </summary>
         BarJoinType frameJoinType = BarJoinType.Straight45;
@@ -357,14 +376,15 @@
             ptOutList = new List<Vector2d>();
             ptInList = new List<Vector2d>();
             ptInPathListGroup = new List<List<Vector2d>>();
-            // Both lists start as copies of the outline so that ptInList already has the right
-            // length before its entries are replaced by index.
-            ptList.ForEach(item =>
+            // Both lists start as the hole outline, inset by the leaf gap if one is set, so that
+            // ptInList already has the right length before its entries are replaced by index.
+            for (int i = 0; i < pointCount; i++)
             {
                 //形状线点集外侧集
-                ptOutList.Add(item);
-                ptInList.Add(item);
-            });
+                Vector2d ptOut = leafGapM > 0 ? VirtualSunHouseHelper.CalPtIn(i, ptList, barList, leafGapM) : ptList[i];
+                ptOutList.Add(ptOut);
+                ptInList.Add(ptOut);
+            }
             //计算点集
             for (int i = 0; i < pointCount; i++)
             {
@@ -451,8 +471,9 @@
             //内侧的形状改变
             for (int i = 0; i < pointCount; i++)
             {
-                // Resets both lists to the new outline before the inset, in the same way as Cal.
-                ptOutList[i] = ptInList[i] = ptList[i];
+                // Resets both lists to the new outline, with the leaf gap taken off, before the
+                // inset by the leaf width, in the same way as Cal.
+                ptOutList[i] = ptInList[i] = leafGapM > 0 ? VirtualSunHouseHelper.CalPtIn(i, ptList, barList, leafGapM) : ptList[i];
             }
             // The inset reads all outer points, so it runs only after the previous loop has
             // finished.
@@ -619,9 +640,10 @@
                     UnitPoint linecenterPt = new UnitPoint((Vector2)(0.5 * (ptOutList[i] + ptOutList[i + 1 >= PointCount ? 0 : i + 1])));
                     Vector2d linecenterPtFinal = new Vector2d(linecenterPt.X, linecenterPt.Y);
                     Vector2d pt1 = arcFrameBar.ArcCenterPtWorld;                 //圆心
-                    // rr is the squared inner radius (outer radius minus bar width), as the
-                    // intersection call expects.
-                    double rr = (arcFrameBar.OutRadiusM - arcFrameBar.BarWidthM) * (arcFrameBar.OutRadiusM - arcFrameBar.BarWidthM); //圆半径
+                    // rr is the squared inner radius (outer radius minus bar width and leaf gap), as
+                    // the intersection call expects; the gap keeps the arc clear of the frame too.
+                    double innerRadius = arcFrameBar.OutRadiusM - arcFrameBar.BarWidthM - leafGapM;
+                    double rr = innerRadius * innerRadius; //圆半径
                     Vector2d intersectPt1 = Vector2d.zero, intersectPt2 = Vector2d.zero;
 
                     // The line runs from the chord midpoint along the chord normal; the second
